An invoice's delivery-note text and its payment summary can disappear or be wrong. If a single delivery note or instalment has no date, the whole text comes back as null, so the rows that are complete are lost too. When the credit-note flag was never set, the delivery-note text is empty or left over from an earlier read. Both texts should always reflect the rows the invoice holds now. An undated row should keep its line with just the date left out, and an unset flag should mean an ordinary invoice. Text for fully dated rows must not change.

Two properties on this invoice turn a child list into display text: blsFacture for the delivery notes and DetailsReglement for the instalments. Both read a nullable date through .Value while building each line, so a missing date raises an exception in the middle of the work. The surrounding catch then answers for the whole property, and the result is null. One incomplete row therefore costs the user every other row, including those with nothing wrong.

The catch is meant to keep a screen or a report alive when data is missing, and that aim is sound. What is wrong is the scale at which it acts. A missing date is a normal state here, since the column is nullable, and it concerns one line only. The fallback belongs at the level of the line, with the outer catch left for things that really are unexpected.

blsFacture has a second weakness. It builds its text in the field blsFact and returns that field at the end. It fills the field when tag_facture_avoir is false and again when it is true, but the flag is a nullable bool and a null matches neither comparison. In that case the getter returns whatever the field already holds: an empty string on a new object, or the text of some earlier read.

The two faults also meet. Take notes 12 and 15 with the flag false, where 15 has no date. The loop appends the line for 12, then throws on 15, and the caller gets null. The field still contains the line for 12. If the flag is then set to null and the property read again, it returns that half-finished text as though it were the answer. A display property should not depend on what was asked of it before.

Concretely, suppose note 12 is dated 5 March 2024, note 15 is undated, and the culture writes day, month, year. Today blsFacture gives null. With the new lines it gives "BL N° : 12 du 05/03/2024\nBL N° : 15\n". The number of the second note is still there, which is what a reader needs to find the document, and the missing date shows as a plain absence.

The instalments behave the same way. With one instalment of 400 by "Chèque" on 5 March 2024 and one of 200 by "Espèces" without a date, DetailsReglement returns null today. It will return "05/03/2024 - Chèque : 400 Dt\nEspèces : 200 Dt". The separator " - " has to go along with the date, otherwise the second line would start with a stray dash. The same holds for " du " in the delivery-note line.

That is why I want one small helper, texteDate, which takes the text before the date, the date itself and the text after it, and returns an empty string when there is no date. Each caller passes its own connecting words, so the words and the date appear or vanish together. Writing the same conditional inside both expressions would work too, but it would state one rule twice and make two already long concatenations harder to read.

I considered skipping undated rows altogether. That would avoid the exception, but it would hide a delivery note that belongs to the invoice, or a payment that counts as an instalment, and nobody would notice. A placeholder such as "sans date" is another option. I prefer leaving the date out, because it puts no new wording into text that probably ends up on printed invoices.

For the null flag I treat only an explicit true as a credit note. The credit-note text names num_facture_associee, and the form that creates such invoices fills that number from the invoice being credited, so a credit note is something deliberately marked. An invoice whose flag was never set has no such mark, and listing its delivery notes is the natural reading. If it has no notes, the result is an empty string, the same as a first read gives today.

One thing deserves a check. The invoicing form tests Tag_facture_avoir == false, so an unset flag does not take that path there. I leave the stored value alone and change only how the text reads it, which means that comparison sees exactly what it sees now. Defaulting the flag to false in the class would also have cured the text, but it would alter what is saved for new invoices, and that is a larger decision than this problem calls for.

Once the text is built in a local variable, blsFact and listeBLS have no purpose. Both are private to the class, one by its modifier and the other by default, so no other class can lean on them directly. Removing them is the real cure for the leftover text: with no field to return, there is no earlier value to leak. Setting blsFact to an empty string at the top of the getter would hide the symptom while keeping state that serves nobody.

For complete data I keep the output character for character. Each delivery-note line still ends in a newline, including the last one, whereas the payment summary is still joined with newlines and has none at the end. The difference is slightly untidy, but the layout that shows the text may rely on it. The credit-note text keeps its form, "Facture N° :" followed directly by the associated number, and the dates still use the short format of the current culture.

The outer catch stays in both getters. Something other than a date can still fail while the rows are read, and today's answer for that is the fallback, so I do not widen the task by altering it. Several comments do become false, though: the header says a missing date shows up as null or empty text, the flag's summary speaks only of false and true, and the comments inside the getters describe the lost text. These have to describe the new behaviour, and the delivery-note list is worth a word on its order in the text.

A test should pin down a mixed list for each property, with the undated row once first and once last, because the position must not matter. It should read blsFacture with the flag false, set the flag to null, add a note and read again, expecting the new note to appear. It should also cover a list where every row is dated, comparing the full string with its newlines, an empty list giving an empty string, and a true flag giving the associated number even when delivery notes are present. Expected dates should come from ToShortDateString, so the test does not depend on the machine's culture.

@@ -3,9 +3,10 @@
  * lists (invoice lines, delivery notes, payment instalments) and read-only display properties
  * derived from them. Client details come from the first delivery note, falling back to
  * Client_facture_vp or an empty string when there is none. The remaining balance and the payment
- * summary are recomputed from the instalment list on every read. The derived getters catch
- * exceptions and return a fallback, so a missing date or amount shows up as null or empty text
- * rather than an error.
+ * summary are recomputed from the instalment list on every read, and the delivery-note text from
+ * the delivery-note list. In those two texts a row without a date keeps its line and only loses
+ * the date part. Most derived getters catch exceptions and return a fallback, so a missing amount
+ * shows up as null or empty text rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,18 @@
         private IList<BonLivraisonProduction> bonLivraisonProductions = new List<BonLivraisonProduction>();
         private IList<EcheanceFacture> echeanceFactures = new List<EcheanceFacture>();
         /// <summary>
-        /// Scratch state for blsFacture: each read of that property rebuilds it, so it holds the
-        /// text of the last read and is not a stored column.
-        /// </summary>
-        private string blsFact="";
-        List<BonLivraisonProduction> listeBLS = new List<BonLivraisonProduction>();
+        /// Writes a row's date between the words that connect it to the rest of the line. Without a
+        /// date the connecting words are dropped too, so the line stays readable and the other rows
+        /// are not affected.
+        /// </summary>
+        private static string texteDate(string avant, Nullable<DateTime> date, string apres)
+        {
+            if (!date.HasValue)
+            {
+                return "";
+            }
+            return avant + date.Value.ToShortDateString() + apres;
+        }
         public string factClient
         {
             get
@@ -99,26 +107,24 @@
             {
                 try
                 {
-                    // When tag_facture_avoir is null, neither branch runs and the last built text
-                    // is returned, which is "" on a new object.
-                    if (this.tag_facture_avoir == false)
-                    {
-                        listeBLS.Clear();
-                        blsFact = "";
-                        listeBLS = this.BonLivraisonProductions.ToList();
-                        
-                        // Builds one line per delivery note, each ending in a newline, e.g. two
-                        // notes give "BL N° : 12 du <date>\nBL N° : 15 du <date>\n"; a note
-                        // without a date throws, and the getter returns null.
-                        listeBLS.ForEach(bl => blsFact += "BL N° : " + bl.Numero_BL.ToString() + " du " + bl.Date_BL.Value.ToShortDateString() + "\n");
-                    }
+                    // Only an explicit true marks a credit note; a null tag is read as an ordinary
+                    // invoice, like false.
                     if (this.tag_facture_avoir == true)
                     {
                         // When the tag is true, the text names num_facture_associee instead of
                         // listing delivery notes.
-                        blsFact = "Facture N° :" + this.num_facture_associee;
+                        return "Facture N° :" + this.num_facture_associee;
                     }
-                    return blsFact;
+                    // Builds one line per delivery note, each ending in a newline, e.g. two notes
+                    // give "BL N° : 12 du <date>\nBL N° : 15 du <date>\n"; a note without a date
+                    // gives "BL N° : 15\n". The text is local, so nothing is left over from an
+                    // earlier read.
+                    string texte = "";
+                    foreach (BonLivraisonProduction bl in this.BonLivraisonProductions)
+                    {
+                        texte += "BL N° : " + bl.Numero_BL.ToString() + texteDate(" du ", bl.Date_BL, "") + "\n";
+                    }
+                    return texte;
                 }
                 catch
                 {
@@ -203,9 +209,12 @@
                 try
                 {
                     // Writes one line per instalment as "date - type : amount Dt", joined by
-                    // newlines. An empty list gives "", and any instalment without a date makes
-                    // the whole getter return null.
-                    return string.Join("\n", this.echeanceFactures.Select(e => e.Date_echeance_facture.Value.ToShortDateString() + " - " + e.Type_reglement_echeance+ " : "+e.Montant_echeance_facture.ToString()+" Dt").ToList());
+                    // newlines. An empty list gives "", and an instalment without a date is written
+                    // as "type : amount Dt" so that the other instalments are still shown.
+                    return string.Join("\n", this.echeanceFactures.Select(e =>
+                        texteDate("", e.Date_echeance_facture, " - ")
+                        + e.Type_reglement_echeance + " : "
+                        + e.Montant_echeance_facture.ToString() + " Dt").ToList());
                 }
                 catch
                 {
@@ -377,8 +386,8 @@
             }
         }
         /// <summary>
-        /// This flag drives blsFacture: false lists the delivery notes, true shows
-        /// Num_facture_associee.
+        /// This flag drives blsFacture: true marks a credit note and shows Num_facture_associee,
+        /// while false or null means an ordinary invoice and lists the delivery notes.
         /// </summary>
         public virtual System.Nullable<bool> Tag_facture_avoir
         {
@@ -438,8 +447,9 @@
             }
         }
         /// <summary>
-        /// The first element supplies factClient, adresseClient, telClient and codeTvaClient, so
-        /// the order of this list matters.
+        /// The first element supplies factClient, adresseClient, telClient and codeTvaClient, and
+        /// blsFacture writes one line per element in list order, dated or not, so the order of this
+        /// list matters.
         /// </summary>
         public virtual IList<BonLivraisonProduction> BonLivraisonProductions
         {
